When pictures overlap, pressing on the overlap picks up the picture underneath rather than the one the user can see. A press should take the picture that is visibly on top, and the picture being grabbed should come to the front so it stays visible while it is dragged. A picture buried under others can then never be reached once they pile up, so a right-click should also send the topmost picture under the cursor to the bottom of the pile. The dragging itself and its grab offset should behave exactly as they do now.

Today the program keeps two parallel arrays, mySpriteTexture and mySpritePos, with seven slots each. A slot's index names one picture everywhere. Update hit-tests on the frame the left button goes from released to pressed. It walks the slots from index 0 upward, builds the picture's rectangle from its centre and texture size, and stops at the first rectangle that contains the cursor. Draw walks the same slots in the same order, so the picture with the highest index is painted last and sits on top.

Those two orders work against each other. The comment in Update already admits this: where pictures overlap, the lowest index wins even though Draw paints higher indices over it. The user aims at what they see and drags what lies beneath. Nothing ever changes the painting order either. A picture dropped onto another stays under or over it purely because of its index, so index 0 can end up buried under index 6 for good.

Here is an example with real values. The centres start at (40,100) and (120,100). Suppose the textures are 100 pixels wide and 100 tall. Picture 0's rectangle then starts at x = -10 and picture 1's at x = 70. Rectangle.Contains is inclusive on the left edge and exclusive on the right, so the two overlap from x = 70 to x = 89. A press at (80,100) today sets drag_N to 0 and Dx to 40, while picture 1 is the one covering that spot on screen.

The root cause is that the painting order is the array order and nothing else. My fix is a separate stacking order: a seven-element array drawOrder that holds picture indices from the bottom up. drawOrder[0] is painted first and the last entry is painted on top. Draw walks it upward. The press hit test walks it downward, so the first hit is the picture the user actually sees.

One tempting alternative is to reorder mySpriteTexture and mySpritePos themselves, swapping the pressed picture into the last slot. I don't want that. Other code reads these private fields by name through reflection, probably checking positions and drag_N by index, and the slot-per-picture relationship is what it relies on. Reordering would also make drag_N change meaning under a test that expects it to name a particular texture. A small index array leaves every existing field with its current meaning. drag_N still names the texture being moved, and mySpritePos[drag_N] is still the position that follows the cursor.

The rectangle is needed in three places: the press hit test, the new right-click hit test, and Draw's top-left corner. I'll pull it into GetSpriteRectangle(n), built exactly as the old inline Rectangle was: centre minus half the width and height, with integer halving. Draw keeps its spriteLocation vector, now taken from that rectangle's X and Y. The picture therefore lands on exactly the pixels it did before, and the existing claim that Draw and the hit test share one rectangle becomes literally true.

The top-down search becomes FindTopSpriteAt(x, y). It returns the picture index, or -1 when the point lies on nothing. The old loop signalled "nothing hit" by simply leaving dragging false. The new press code gets the same effect by acting only when the result is 0 or more, so a press on empty space still leaves dragging false and nothing moves afterwards.

BringToFront(n) finds n in drawOrder and shifts every entry above it down by one slot, then puts n in the last slot. This keeps the relative order of the other six, which matters: bringing one picture up should not scramble the pile beneath it. SendToBack(n) is the mirror image. It shifts the entries below n up and puts n in slot 0. Both guard against an index that is not in the array, though that cannot happen with values coming from FindTopSpriteAt. The arrays are tiny, so the linear shifting is a non-issue.

The press branch takes the hit and records drag_N, Dx and Dy exactly as before, from the cursor minus the picture's centre. It then brings the picture to the front on that same frame. The held-button branch is untouched, so dragging still sets the centre to the cursor minus the grab offset. Release still clears dragging, so a later hold does nothing until a fresh press lands on a picture.

The right-click lives outside the left-button if/else. Its edge detection uses RightButton in newMouseState and oldMouseState, which already hold both buttons because oldMouseState stores the whole state. It fires only when dragging is false. Otherwise a right-click in mid-drag could push the picture under the cursor to the bottom and hide it. This includes the frame on which a left press has just started a drag. It sits just before oldMouseState is overwritten, so the old value is still the previous frame's.

Initial state: in the LoadContent loop that lays out the centres I also set drawOrder[i] = i. Before any press the stack is 0 through 6 with index 6 on top, so the first frame looks exactly as it does today. The textures are loaded before that loop, so nothing reads drawOrder or a width before all seven slots are filled. The comment about shared indices needs a sentence that the stacking order is also filled there. The comment in the press branch that says the lowest index wins becomes false and has to go, replaced by one that says the topmost wins and is raised.

Replaying the example with the new lines: a press at (80,100) walks drawOrder from 6 down to 1. Picture 1's rectangle starting at x = 70 contains the point, so drag_N becomes 1, Dx becomes 80 - 120 = -40 and Dy becomes 0. drawOrder becomes 0,2,3,4,5,6,1. Now suppose the user later drops picture 1 back and left-presses on the overlap with picture 0 again. Picture 1 is still highest and wins, which matches what is drawn. A right-click there turns the order into 1,0,2,3,4,5,6, which uncovers picture 0 so the next left press at that spot takes picture 0.

What changes for a caller is only which picture a press over an overlap selects, plus the new right-click. A press on a lone picture gives the same drag_N, Dx and Dy as before. Grabbing at (130,110) on a centre of (120,100) still gives Dx=10 and Dy=10. The only difference is that the grabbed picture is now also the last one painted.

A test should pin three things. First, two overlapping pictures and a press in the shared area: drag_N must be the one drawn later, and after the press the stacking order must end with it. Second, a press on empty space leaves dragging false and the order untouched. Third, a right-click on an overlap moves the top picture to slot 0 of the order without changing any mySpritePos entry. A right-click with the left button held over a dragged picture must leave the order alone.

@@ -28,6 +28,12 @@
         Point[] mySpritePos = new Point[7]; //設計同樣大小的陣列來記錄座標位置
         bool dragging = false; //按住滑鼠按鈕且是滑鼠正在所選定的定點上
         int drag_N = 0; //用來記錄選定的圖片編號 n
+        /// <summary>
+        /// Stacking order of the pictures, bottom first: drawOrder[0] is painted first and the
+        /// last entry is painted on top. It holds indices into mySpriteTexture and mySpritePos,
+        /// which never move themselves, so an index keeps naming the same picture.
+        /// </summary>
+        int[] drawOrder = new int[7];
 
         public Game1()
         {
@@ -61,7 +67,8 @@
             spriteBatch = new SpriteBatch(GraphicsDevice);
 
             // Textures and positions share an index, so all seven slots must be filled before
-            // Update or Draw reads a width.
+            // Update or Draw reads a width. The stacking order is filled in the same pass as the
+            // positions below.
             // 一次宣告七張圖，第一種利用逐步建構的方式
             mySpriteTexture[0] = Content.Load<Texture2D>("D1");
             mySpriteTexture[1] = Content.Load<Texture2D>("D2");
@@ -77,7 +84,61 @@
                 // Centres start 80 pixels apart on row 100: index 0 at (40,100), index 6 at
                 // (520,100). Pictures wider than 80 pixels overlap their neighbours.
                 mySpritePos[i] = new Point(40 + 80 * i, 100);
-            }
+                // The pile starts in index order, index 6 on top, until a press changes it.
+                drawOrder[i] = i;
+            }
+        }
+
+        /// <summary>
+        /// Returns the on-screen rectangle of picture n. Positions hold centres, so the top-left
+        /// corner is the centre minus half the texture size; integer halving drops the odd pixel.
+        /// </summary>
+        Rectangle GetSpriteRectangle(int n)
+        {
+            return new Rectangle(mySpritePos[n].X - mySpriteTexture[n].Width / 2,
+                                 mySpritePos[n].Y - mySpriteTexture[n].Height / 2,
+                                 mySpriteTexture[n].Width, mySpriteTexture[n].Height);
+        }
+
+        /// <summary>
+        /// Finds the topmost picture under (x, y) by walking the stacking order from the top
+        /// down. Returns -1 when the point lies on no picture.
+        /// </summary>
+        int FindTopSpriteAt(int x, int y)
+        {
+            for (int k = drawOrder.Length - 1; k >= 0; k--)
+            {
+                int n = drawOrder[k];
+                if (GetSpriteRectangle(n).Contains(x, y))
+                    return n;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves picture n to the top of the pile, keeping the relative order of the others.
+        /// </summary>
+        void BringToFront(int n)
+        {
+            int k = Array.IndexOf(drawOrder, n);
+            if (k < 0)
+                return;
+            for (; k < drawOrder.Length - 1; k++)
+                drawOrder[k] = drawOrder[k + 1];
+            drawOrder[drawOrder.Length - 1] = n;
+        }
+
+        /// <summary>
+        /// Moves picture n to the bottom of the pile, keeping the relative order of the others.
+        /// </summary>
+        void SendToBack(int n)
+        {
+            int k = Array.IndexOf(drawOrder, n);
+            if (k < 0)
+                return;
+            for (; k > 0; k--)
+                drawOrder[k] = drawOrder[k - 1];
+            drawOrder[0] = n;
         }
 
         /// <summary>
@@ -120,28 +181,22 @@
                 if ((newMouseState.LeftButton == ButtonState.Pressed) &&
                     (oldMouseState.LeftButton == ButtonState.Released))
                 {
-                    //使用者按下滑鼠左鍵的那一刻，用迴圈先判斷按在哪一張圖片上
-                    for (int i = 0; i < mySpritePos.Length; i++)
+                    //使用者按下滑鼠左鍵的那一刻，先判斷按在哪一張圖片上
+                    // The search runs from the top of the pile down, so where pictures overlap
+                    // the one painted on top is the one picked.
+                    int hit = FindTopSpriteAt(newMouseState.X, newMouseState.Y);
+                    if (hit >= 0)
                     {
-                        //建構矩形物件然後用來判斷，滑鼠點中的圖片範圍的位置與滑鼠位址點是否重疊
-                        Rectangle mySpriteRec = new Rectangle(mySpritePos[i].X - mySpriteTexture[i].Width / 2, 
-                                                            mySpritePos[i].Y - mySpriteTexture[i].Height / 2, 
-                                                            mySpriteTexture[i].Width, mySpriteTexture[i].Height);
-                        //判斷滑鼠按下去的地方有沒有在圖片陣列中的任何一張
-                        if (mySpriteRec.Contains(newMouseState.X, newMouseState.Y))
-                        {
-                            dragging = true; //滿足判斷式則將拉曳設為真
-                            drag_N = i;  //把圖片編號使用變數 drag_N 記錄下來
-                            // Dx and Dy keep the grab offset from the centre so the picture does
-                            // not jump under the cursor; a press at (130,110) on a centre of
-                            // (120,100) gives Dx=10, Dy=10.
-                            Dx = newMouseState.X - mySpritePos[i].X; //計算滑鼠點圖形的座標與圖形中心的距離差 x
-                            Dy = newMouseState.Y - mySpritePos[i].Y; //計算滑鼠點圖形的座標與圖形中心的距離差 y
-                            // Stops at the first hit, so where pictures overlap the lowest index
-                            // wins, even though Draw paints higher indices on top of it.
-                            break;  //如果判斷式滿足就必須暫停迴圈，避免記錄到最後一張圖的編號
-                        }
-                    }//for
+                        dragging = true; //滿足判斷式則將拉曳設為真
+                        drag_N = hit;  //把圖片編號使用變數 drag_N 記錄下來
+                        // Dx and Dy keep the grab offset from the centre so the picture does
+                        // not jump under the cursor; a press at (130,110) on a centre of
+                        // (120,100) gives Dx=10, Dy=10.
+                        Dx = newMouseState.X - mySpritePos[hit].X; //計算滑鼠點圖形的座標與圖形中心的距離差 x
+                        Dy = newMouseState.Y - mySpritePos[hit].Y; //計算滑鼠點圖形的座標與圖形中心的距離差 y
+                        // The grabbed picture rises to the top so it stays visible while dragged.
+                        BringToFront(hit);
+                    }
                 }//if2
                 else
                 {
@@ -164,6 +219,17 @@
                 
             }
  
+            // A fresh right-button press sends the topmost picture under the cursor to the bottom
+            // of the pile, so a picture hidden underneath can be reached again. It is ignored
+            // during a drag so the picture being moved stays on top.
+            if ((newMouseState.RightButton == ButtonState.Pressed) &&
+                (oldMouseState.RightButton == ButtonState.Released) && !dragging)
+            {
+                int hit = FindTopSpriteAt(newMouseState.X, newMouseState.Y);
+                if (hit >= 0)
+                    SendToBack(hit);
+            }
+
             //記錄舊的滑鼠狀態
             oldMouseState = newMouseState;
 
@@ -184,12 +250,15 @@
             // 依照圖片原本的中心去重新設計新矩形的左上角位置
             Vector2 spriteLocation;
             // 用 FOR 迴圈一口氣就可以把七張圖片全部重繪在畫面上，前提要先啟動批次 Draw 模式
-            for (int i = 0; i < mySpritePos.Length; i++)
-            {
-                // Positions hold centres, so the top-left corner is the centre minus half the
-                // texture size, the same rectangle the hit test in Update uses. Integer halving
-                // drops the odd pixel.
-                spriteLocation = new Vector2(mySpritePos[i].X - mySpriteTexture[i].Width / 2, mySpritePos[i].Y - mySpriteTexture[i].Height / 2);
+            // The loop follows drawOrder from the bottom up, so the last picture pressed is
+            // painted last and ends up on top, matching the picture a press picks.
+            for (int k = 0; k < drawOrder.Length; k++)
+            {
+                int i = drawOrder[k];
+                // Positions hold centres, so the top-left corner comes from the same rectangle
+                // the hit test in Update uses.
+                Rectangle spriteRec = GetSpriteRectangle(i);
+                spriteLocation = new Vector2(spriteRec.X, spriteRec.Y);
                 spriteBatch.Draw(mySpriteTexture[i], spriteLocation, Color.White);//* 繪圖至批次模式
             }
             // 結束批次 Draw 模式
